Clicking export-all again while the same search is still loading its results starts a second full load and hands the same results over for export twice. Repeat clicks for that search should do nothing until the first finishes, while other searches stay exportable.

Each click that reaches the end of the handler calls ThreadPool.QueueUserWorkItem unconditionally. The worker loads every result through SearchHelper.GetAllResults and passes what remains to the explorer manager, so on a large search there is a stretch in which the first click has no obvious effect yet. A user who clicks again in that stretch queues an identical job, because nothing records that one is already pending.

I want to remember which searches are in progress rather than keep one busy flag. A single flag would silently swallow an export of a different search started while the first is loading, and that is a legitimate request. Disabling the button would have the same drawback and would also mean touching UI state from the worker. A small list of ids under a lock is enough, since only a few entries should ever be present. I make it static so that the rule holds even if the command is created more than once.

With search id 7 clicked twice in quick succession, the present code queues two work items and, if both succeed, two exports follow. With the new check the second click finds 7 in the list and returns, so one item is queued. A click for id 9 during that time is still queued, and 7 can be exported again once its worker ends.

The id has to be released on failure too, so the removal belongs in a finally next to the worker's existing catch; otherwise one failed load would block that search for good. Queuing and recording happen under the same lock, with recording second: if queuing throws, no stale id remains, and a very fast worker cannot remove the id before it is recorded, because its removal waits for the lock. The guard lasts until OnExportSearchResults returns; whether that call covers the whole export or only starts it still has to be checked. A test should pin down the repeated id, two different ids, and a retry after a failed load.

@@ -4,7 +4,8 @@
  * worker loads them with SearchHelper.GetAllResults and drops those whose type starts with a skip
  * prefix or ends with a non-exported storage type name, both from ProjectsDefinition. It hands the
  * rest to the explorer manager for export. The command is offered only outside trial mode and
- * while the results tree has at least one node.
+ * while the results tree has at least one node. A click is ignored while the worker of an earlier
+ * click for the same search is still pending or running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         private static string btnHeaderText = "Ribbon.Button.ExportAllFoundData";
         private static string btnImage = "Ribbon.SearchPage.exportAllFoundData.png";
+
+        // Ids of the searches whose export worker has not finished yet. Lock the list to use it.
+        private static readonly List<int> exportingSearchIds = new List<int>();
         
 
         public SearchExportAllFoundDataCommand() : base(btnHeaderText,btnImage,false)
@@ -52,9 +56,25 @@
                                                         // that happen before queuing.
                                                         Common.ExplorerManager.OnProcessException(ex);
                                                     }
+                                                    finally
+                                                    {
+                                                        lock (exportingSearchIds)
+                                                        {
+                                                            exportingSearchIds.Remove(searchId);
+                                                        }
+                                                    }
                 };
 
-                ThreadPool.QueueUserWorkItem(waitCallback);
+                lock (exportingSearchIds)
+                {
+                    if (exportingSearchIds.Contains(searchId))
+                        return;
+
+                    // Recorded only after queuing succeeds. The worker needs this lock to remove the
+                    // id, so it cannot do that too early.
+                    ThreadPool.QueueUserWorkItem(waitCallback);
+                    exportingSearchIds.Add(searchId);
+                }
             }
             catch (Exception ex)
             {
